Email.VerstuurMailToelichtingZST and Email.VerstuurBulkSMS do costly work for messages that can never go out. For a patient without an email address, the explanation mail is fully assembled, recipient included, before the address is found to be empty. For a phone number that is not a usable mobile number, the branch table is queried before the number is rejected. Both methods handle one patient at a time, so the waste repeats on every run. Recipients who cannot be reached should be dropped as cheaply as possible, with the same return values and the same message to the user.

Both methods reach the right answer, but they find out too late that there is nothing to send. In VerstuurMailToelichtingZST the check on vervangVelden.patientemail.VeldInhoud sits at the very end, after an EMailObject has been constructed and given its patient, recipient, body and subject. In VerstuurBulkSMS the query on BSccVestigingen runs straight after ExtractCijfers, while the length and prefix tests that need no database at all come after it.

The mail case probably costs more than it looks. According to the comment beside it, assigning the patient number to pubGeadresseerde makes the setter resolve it to the stored address, which is most likely another database read. Ahead of that, the body is also wrapped in a template when the subject row names one. All of this is thrown away when the address turns out to be empty. The invoicing code awaits this method for a sub-trajectory number, probably once per invoice, so a batch with many patients without an address repeats the waste each time.

The address is known much earlier: the replacer supplies it, and both VervangVelden calls are finished before the template is considered. I therefore put the empty test directly after the second call, show the existing message there and return StandaardMailtje. I keep both replacements ahead of the test. It is tempting to skip the subject as well, but that rests on which of the two calls fills patientemail, and I would rather not depend on that for a small gain. After this, the send at the end needs no condition, because only patients with an address get that far.

An early return suits this better than placing the remaining work in an else branch, which would indent the whole template and mail section for no benefit. The returned value is the same variable that the method returns at its end, and nothing assigns it in between on this route, so a caller still receives the configured subject number for a skipped patient. Take patient 11001 with an empty address: today the mail object is built and filled, then "Patient 11001 heeft geen email adres, toelichting niet verzonden" appears. Afterwards the same text appears with no template and no mail object involved.

For the SMS method I move the query and its two checks below the number tests. They are independent: the query uses only Program.Vestiging, and the number tests use only GSM. Every rejection returns false, so the order in which the reasons are examined cannot alter the result. With "020-1234567" the digits are "0201234567", ten long but starting "02". Today the branch row is fetched first and then false is returned; afterwards false is returned without a query. With "06-12345678" the digits become "0612345678" and then "31612345678", and the branch is still queried before anything is sent.

I considered keeping the branch row in memory so that valid numbers would also avoid the query. That raises the question of when a changed SMSAfzender takes effect, and it would alter behaviour for messages that do go out. Reordering has no such cost, so I leave the query text and its frequency for usable numbers as they are. A valid number therefore gains nothing here; the gain is confined to rejected ones.

There is one narrow difference at the edges. If the database fails while an unusable number is being handled, the caller now gets false instead of whatever that failure would have raised. Likewise, for a patient without an address, a fault in the template or in building the mail object no longer surfaces, since neither is touched. I find that acceptable because nothing was going to be sent. What still has to be checked is that the pubGeadresseerde setter has no side effect that someone relies on for a patient without an address.

The present tests already expect false for "020-1234567", true for "06-12345678" and 11002 for sub-trajectory 11001, and those expectations stand. Worth adding is a patient without an address, pinning the returned subject number and that no mail leaves. A second useful case is an unusable number against a branch without a row, which must remain false. If the test setup can count queries, a rejected number should show none on BSccVestigingen.

@@ -71,6 +71,14 @@
                 HTMLTekst = vervangVelden.VervangVelden(HTMLTekst);
                 Onderwerp = vervangVelden.VervangVelden(Onderwerp);
 
+                // Without an address nothing is sent, so stop before the template is looked up and
+                // the mail object is built. The number returned is the same as after a send.
+                if (vervangVelden.patientemail.VeldInhoud == "")
+                {
+                    ZendatixMessageBoxNew.Show("Patient " + PatientNummerVul.ToString() + " heeft geen email adres, toelichting niet verzonden");
+                    return StandaardMailtje;
+                }
+
                 // When the subject row names a template, the filled body replaces the literal
                 // "[Email Content]" marker in the template content. An unknown or inactive
                 // template leaves the body unwrapped, with no message.
@@ -85,7 +93,9 @@
 
                 // pubGeadresseerde receives the patient number as text, and the derived setter
                 // resolves it to the stored address. The sender set by the constructor is
-                // overwritten with VestEmail from row 0 of Program.dtVestiging.
+                // overwritten with VestEmail from row 0 of Program.dtVestiging. The empty test
+                // above uses the replacer's patient email field rather than this resolved
+                // recipient.
                 EMailObject emailverzenden = new EMailObject(ZendatixUtil.Program.Vestiging, Program.Gebruiker);
                 emailverzenden.pubPatientNummer = PatientNummerVul;
                 emailverzenden.pubGeadresseerde = PatientNummerVul.ToString();
@@ -94,18 +104,7 @@
                 emailverzenden.VerzendAsHTML = Convert.ToBoolean(tbrMailteksten[0]["IsHTML"]);
                 emailverzenden.pubInhoud = HTMLTekst;
                 emailverzenden.pubOnderwerp = Onderwerp;
-                // The empty test uses the replacer's patient email field rather than the resolved
-                // recipient.
-                if (vervangVelden.patientemail.VeldInhoud == "")
-                {
-                    ZendatixMessageBoxNew.Show("Patient " + PatientNummerVul.ToString() + " heeft geen email adres, toelichting niet verzonden");
-                }
-                else
-                {
-                    await emailverzenden.Verstuur();
-                }
-
-
+                await emailverzenden.Verstuur();
             }
             return StandaardMailtje;
         }
@@ -115,26 +114,29 @@
         /// Returns true only when the gateway mail is sent. Non-digits are stripped first, so
         /// "06-12345678" becomes "0612345678": 10 digits starting "06", rewritten to "31612345678".
         /// An 11-digit number must already start "316". Any other length, or a branch with no row
-        /// or an empty SMSAfzender, returns false before sending.
+        /// or an empty SMSAfzender, returns false before sending. The number is tested first, so
+        /// an unusable one costs no query.
         /// </summary>
         static public async Task<bool> VerstuurBulkSMS(string GSM, string Inhoud, int PatientNummer)
         {
             GSM = ZendatixUtils.ExtractCijfers(GSM);
 
+            if (GSM.Length == 10)
+            {
+                if (GSM.Substring(0, 2) != "06") return false;
+                GSM = "31" + GSM.Substring(1);
+            }
+            else if (GSM.Length == 11)
+            {
+                if (GSM.Substring(0, 3) != "316") return false;
+            }
+            else return false;
+
+            // The branch is read only for a usable number. Every rejection returns false, so the
+            // order of the tests does not show in the result.
             DataTable dtVestiging = DataTabellen.dtAlgemeen("Select VestEmail, SMSAfzender from BSccVestigingen where (((BSccVestigingen.VestigingNummer) = " + Program.Vestiging.ToString() + "));");
             if (dtVestiging.Rows.Count == 0) return false;
             if (dtVestiging.Rows[0]["SMSAfzender"].ToString() == "") return false;
-
-            if (GSM.Length == 10)
-            {
-                if (GSM.Substring(0, 2) != "06") return false;
-                GSM = "31" + GSM.Substring(1);
-            }
-            else if (GSM.Length == 11)
-            {
-                if (GSM.Substring(0, 3) != "316") return false;
-            }
-            else return false;
 
             // The number becomes the local part of the gateway address and the subject is a fixed
             // string. EMail2SMS makes the saved contact use the body as subject, and
